The minigame hint is meant for players who are stuck, but its idle time also counts stretches in which they could not have done anything. The wait before a minigame begins counts towards the first hint, and so does time the app spends in the background, so a player can come back to a hint they did not need. A minigame also has no way to stop the count while it keeps the player from interacting.

Idle time should start when the minigame begins, leave out time in the background, and let an individual minigame hold it. Idle time built up before an interruption should still count afterwards.

The idle time behind the hint is a plain subtraction: GetSecondsSinceLastProgress takes the current time from _timeManager and subtracts _timeSinceLastProgress. That stamp is first set in Initialise, at injection, and the comment there admits that time before the minigame begins counts towards the first hint. BeginMinigame turns on the title text and reads the reward, but leaves the stamp alone. So the number means "time since some moment", not "time the player has had without getting anywhere".

MinigameContainer compares this number with its soft guidance delay and also checks that progress is below 1. Any time that should not count therefore brings the hint forward directly. I want to correct the number at its source, so that the comparison can stay as it is and every minigame gains from it.

The start is the easy part. BeginMinigame can stamp _timeSinceLastProgress again with the current time. Say injection happens at 12:00:00, the minigame begins at 12:00:03 and the value is read at 12:00:05 with no progress made. Today the answer is 5 seconds; with the restart it is 2. I keep the stamp in Initialise, because the value may be asked for before the minigame begins and a default DateTime would give an enormous idle time. A subclass whose override does not call the base BeginMinigame simply keeps the behaviour it has now, which is why I prefer restarting to leaving the clock stopped until the minigame begins.

The background case needs the clock to stand still for a while. Unity tells a MonoBehaviour about this through OnApplicationPause, so the base class can handle it for all minigames. I remember the moment the clock stopped in a nullable DateTime, and while it is set, idle time is measured up to that moment. Take progress at 12:00:00, the app sent away at 12:00:04, back at 12:01:04, and a read at 12:01:05. The present subtraction gives 65 seconds. The new one gives 4 at the moment of return and 5 a second later.

On resuming I have two simple choices: stamp the current time, or move the old stamp forward so that the earlier idle time survives. Stamping afresh is shorter, but a player who is stuck and briefly switches apps would lose all the waiting already done, and the hint would come later than it should. So I work out the idle time up to the stop and set the stamp to the current time minus that amount. In the example the stamp becomes 12:01:00, which is where the 5 seconds come from.

The third need is a hold that a minigame can use itself, for instance while an animation keeps the player from touching anything. It must not get mixed up with the background case. With one shared switch, returning to the app during a held animation would start the clock too early. I therefore keep two flags, one for the minigame's hold and one for the app, and the clock runs only when both are clear. A single private method compares the wanted state with the actual one and does nothing when they agree, so repeated calls with the same value cannot move the stop moment or shift the stamp twice.

That early return also covers an OnApplicationPause(false) that arrives when nothing was paused, which Unity can send as an object starts up. It returns before touching _timeManager, so it is harmless even if injection has not happened yet.

_timeSinceLastProgress is protected, and subclasses probably write the current time into it when the player does something useful. That has to keep working while the clock is stopped. A stamp written then is later than the stop moment, so the subtraction would go negative; I treat that as zero idle time, and on resume the stamp becomes the current time. The same rule covers a minigame that takes its hold before calling the base BeginMinigame. I apply this floor only while the clock is stopped, so a running clock gives exactly the subtraction it gives today.

I make OnApplicationPause protected and virtual so that a minigame with its own background handling can extend it and still call the base. One thing still has to be checked: that _timeManager gives an up-to-date time as soon as the app returns. It hands out a DateTime, so it probably follows real time, but if it only catches up a moment later, part of the absence would slip back in.

Tests should use a controllable time source and pin down the two examples above, 2 seconds after the delayed start and 5 after the trip to the background. They should also cover a background trip inside a hold, where the clock must stay stopped until the hold ends, and progress stamped during a hold, which must read as 0 and count from the release.

@@ -39,6 +39,13 @@
         //If the player is unable to progress within a certain time limit, give them a hint
         protected DateTime _timeSinceLastProgress;
 
+        //The hint clock stands still while the minigame holds it or the app is in the background
+        private bool _hintClockHeld = false;
+        private bool _appInBackground = false;
+
+        //When the hint clock was stopped, null while it is running
+        private DateTime? _hintClockStoppedAt = null;
+
         [Inject]
         public void Initialise(MinigameManager minigameManager, DataManager dataManager, TimeManager timeManager, StatisticsManager statsManager, LocalizationManager localizationManager, MinigameContainer minigameContainer)
         {
@@ -60,8 +67,7 @@
                                                      "MINIGAME_GENERIC_FEEDBACK_5",
                                                      "MINIGAME_GENERIC_FEEDBACK_6" };
 
-            // The hint clock starts at injection, so time spent before the minigame begins counts
-            // towards the first hint.
+            // Gives the hint clock a sensible value until BeginMinigame restarts it.
             _timeSinceLastProgress = _timeManager.GetTime();
 
             SoftGuidenceText = "";
@@ -93,6 +99,44 @@
             _minigameContainer.SetTitleTextActive(true);
             // Reads the first config row only, so the reward is the same for every minigame.
             MinigameReward = _dataManager.MiscConfigDB.Items[0].KittenCurrencyRewardMinigame;
+
+            // Time spent waiting for the minigame to begin does not count towards the first hint.
+            _timeSinceLastProgress = _timeManager.GetTime();
+        }
+
+        /// <summary>
+        /// Hold or release the hint clock, e.g. while an animation keeps the player from interacting.
+        /// </summary>
+        protected void SetHintClockHeld(bool held)
+        {
+            _hintClockHeld = held;
+            RefreshHintClock();
+        }
+
+        protected virtual void OnApplicationPause(bool isPaused)
+        {
+            _appInBackground = isPaused;
+            RefreshHintClock();
+        }
+
+        private void RefreshHintClock()
+        {
+            var shouldStop = _hintClockHeld || _appInBackground;
+            if (shouldStop == _hintClockStoppedAt.HasValue)
+            {
+                return;
+            }
+
+            if (shouldStop)
+            {
+                _hintClockStoppedAt = _timeManager.GetTime();
+                return;
+            }
+
+            // Carry over the idle time from before the stop, but not the stop itself.
+            var idleTime = GetIdleTime();
+            _hintClockStoppedAt = null;
+            _timeSinceLastProgress = _timeManager.GetTime() - idleTime;
         }
 
         //MARK: Update etc.
@@ -100,11 +144,23 @@
         /// <summary>
         /// How long since the player has progressed in the minigame. i.e. Clicked somewhere important, interacted with something important, etc.
         /// </summary>
-        /// <returns>Seconds sice the player has progressed.</returns>
+        /// <returns>Seconds since the player has progressed, without the time the hint clock was stopped.</returns>
         public virtual double GetSecondsSinceLastProgress()
         {
             // TotalSeconds includes the fractional part, so 1.5 seconds returns 1.5 rather than 1.
-            return (_timeManager.GetTime() - _timeSinceLastProgress).TotalSeconds;
+            return GetIdleTime().TotalSeconds;
+        }
+
+        private TimeSpan GetIdleTime()
+        {
+            if (!_hintClockStoppedAt.HasValue)
+            {
+                return _timeManager.GetTime() - _timeSinceLastProgress;
+            }
+
+            // Progress made while the clock is stopped is later than the stop, so no idle time is left.
+            var idleTime = _hintClockStoppedAt.Value - _timeSinceLastProgress;
+            return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
         }
     }
 }
